The treasury transactions class can only read the whole table, in whatever order the database yields. Anyone preparing a statement for one treasury account has to fetch every row, discard most of them and sort on dates that arrive as day-first text, which does not sort by date. We need to read one account's transactions for a given period, both days included, oldest first, and to get the account's balance as it stood before a given day. A blank account code or a period that ends before it starts should be refused. The existing full read and the insert must behave as they do now.

The only read here is GetRecords, which selects all the columns from the table in the named database with neither a WHERE nor an ORDER BY. That is fine for a dump of the table, but the natural question to put to treasury transactions is narrower: what happened on this account between these two days, and what balance did it start from. Today a caller answers that by pulling every row and doing the rest in memory.

The in-memory route is worse than merely wasteful. The query turns TransDate into text with DATE_FORMAT and '%d/%m/%Y', so the caller receives a string whose leading characters are the day. Take two rows dated 15 January 2024 and 3 February 2024. They arrive as "15/01/2024" and "03/02/2024", and sorting those strings puts the February row first. A caller must parse every date back before filtering or ordering, although the database holds something it can compare directly.

So I want the selection and the ordering done in SQL, on the stored date, with the rows coming back in the form GetRecords already uses. Two reads cover the need: GetStatement for the rows of a period, and GetOpeningBalance for the balance just before a day. The second belongs with the first, because a statement for a quiet month has no rows at all and so has no OldBal to start from, yet the account still has a balance.

I could add optional filter arguments to GetRecords instead, but its meaning is every row in no particular order, and loading a period and an ordering onto it would blur that. Other code in the program already creates TreasuryTransactions objects, so I keep the constructor, GetRecords and SaveAsNew with their present signatures and put the new reads beside them.

What the reads do share is the column list and the step that fills objects from the DataTable. I move the SELECT text into a private constant, SelectFrom, and let the existing using block become the body of a private ReadRecords that takes the query and the label passed to GetRecordsAsDataTable. GetRecords then concatenates exactly the same query text as before, trailing space included, and still passes "GetRecords" as its label. The DataTable is still disposed only after the list has been built.

There is a trap in the ordering. The SELECT gives the formatted text the alias TransDate, the same name as the column. In MySQL, whose DATE_FORMAT this query uses, a bare TransDate in ORDER BY resolves to the alias, so the obvious clause would sort by the day-first text and reproduce the very fault I am trying to remove. Writing TreasuryTransactions.TransDate makes it mean the stored column. A WHERE clause cannot see the alias, but I qualify the name there as well so the query reads consistently.

For the bounds I take fromDate as inclusive and compare below the day after toDate. If the column is a plain date, this is the same as including toDate. If it carries a time of day, a simple comparison up to '2024-01-31' would lose everything after midnight on the last day, while the half-open form keeps it. The caller's own time of day is dropped on both sides, so passing DateTime.Now as toDate includes the whole of today.

Take account "T01" from 1 January to 31 January 2024, and assume Utils.ReplaceChars leaves that code as it is. Today the only query available ends at the table name and returns all accounts and all dates. The new one continues with TreasuryAccountCode = 'T01', a date from '2024-01-01' and a date below '2024-02-01'. The row of 15 January is included, that of 3 February is not, and the returned TransDate is still "15/01/2024".

The date literals need a fixed culture. A custom format such as yyyy-MM-dd still takes its calendar from the current culture, and under a Thai culture the year 2024 is written as 2567. The query would then look for a period more than five centuries ahead and quietly return nothing. SqlDate therefore formats with CultureInfo.InvariantCulture, which is the reason for the System.Globalization import.

For the opening balance I use the same ordering turned round, with LIMIT 1, and return NewBal from that single row. With rows on 28 December and 30 December 2023 whose NewBal values are 500 and 350, asking for 1 January 2024 gives the 350 row. I return the text as it was read instead of parsing it to a number, because every amount in this class is a string and a parse here would have to guess at its format. When nothing precedes the day, the result is an empty string; claiming "0" would assert a balance that no row records. A last row whose NewBal is NULL should come out empty as well, since the class reads NULL columns as "".

Ties within a day are settled by TransTime and then EntryNumber. I have to check how those two columns are declared: if EntryNumber is text, "10" sorts before "9", which would matter for entries sharing a date and a time. What I can guarantee is that both reads use the same keys, one ascending and one descending, so the row that closes one period is the row that opens the next, provided no two rows tie on all three keys. Rows with no date match neither read, because a NULL never satisfies the comparisons; they remain available through GetRecords.

The account code goes through Utils.ReplaceChars and into quotes, in the way SaveAsNew treats NewBal and probably the account code too, so whatever that helper does to a value on the way in is also done when looking it up. A blank code is refused with an ArgumentException. SaveAsNew appears to store blanks as NULL, so comparing with an empty string would match nothing and look like an account with no activity. A reversed period is refused for the same reason: an empty list would be indistinguishable from a quiet month. One limit remains: DateTime.MaxValue as toDate throws, since there is no following day to compare with.

The comments have to follow. The opening description talks about two methods and attributes the date text to GetRecords alone, and the summary on TransDate does the same. Both now need to speak of every read. The explanation of DATE_FORMAT moves to the constant it describes, while the remark about the missing WHERE and ORDER BY stays in GetRecords, where it is still true.

A test should first pin the query GetRecords sends, character for character. Against a database, it should store rows for two accounts out of date order, straddling a month end, and check that only the requested account appears, that both boundary days are present, and that 15 January precedes 3 February in a two-month statement. It should repeat one case under a Thai culture, check the opening balance with and without earlier rows, and confirm that a blank code and a reversed period both throw.

@@ -1,14 +1,17 @@
 /*
  * Reads and inserts treasury transaction rows in a TreasuryTransactions table, with the database
  * name supplied on each call so one class can serve several databases. Every field, including
- * amounts and balances, is held as a string. GetRecords converts each column to text and returns
- * TransDate as day/month/four-digit-year text. SaveAsNew inserts the current property values as
- * quoted text or NULL, and the result of ExecuteQuery is passed back. The two methods share no
- * state beyond the instance's properties, and no update or delete exists here.
+ * amounts and balances, is held as a string. GetRecords reads the whole table, GetStatement reads
+ * one treasury account over a period in date order, and GetOpeningBalance gives the balance that
+ * account had before a day. Every read converts each column to text and returns TransDate as
+ * day/month/four-digit-year text. SaveAsNew inserts the current property values as quoted text or
+ * NULL, and the result of ExecuteQuery is passed back. The reads do not use or change the
+ * instance's properties, and no update or delete exists here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using LantaBex.Common.Utilities;
 
@@ -30,7 +33,7 @@
         public string TreasuryAccountCode { get; set; }
 
         /// <summary>
-        /// GetRecords fills this as dd/mm/yyyy text. SaveAsNew inserts whatever text is set,
+        /// Every read fills this as dd/mm/yyyy text. SaveAsNew inserts whatever text is set,
         /// without converting it.
         /// </summary>
         public string TransDate { get; set; }
@@ -62,6 +65,11 @@
         public string NewBal { get; set; }
 
         #endregion
+
+        // Shared by every read, so that all of them return the same columns in the same form.
+        // DATE_FORMAT with '%d/%m/%Y' gives two-digit day and month and a four-digit year, and
+        // CAST AS CHAR returns that as text.
+        private const string SelectFrom = "SELECT EntryNumber,TransName,Details,UserName,TreasuryAccountCode,CAST(DATE_FORMAT(TransDate,'%d/%m/%Y') AS CHAR) AS TransDate,TransTime,DebitAccount,CreditAccount,Amount,DocNo,EntryStamp,ModuleName,DebitAmount,CreditAmount,OldBal,NewBal FROM ";
 
         /// <summary>
         /// Default Constructor
@@ -78,15 +86,67 @@
         /// <returns>List<TreasuryTransactions></returns>
         public List<TreasuryTransactions> GetRecords(DAL mDAL, string DBName)
         {
-            // DBName is placed into the table name exactly as given. DATE_FORMAT with '%d/%m/%Y'
-            // gives two-digit day and month and a four-digit year, and CAST AS CHAR returns that
-            // as text. There is no WHERE or ORDER BY, so every row is returned in whatever order
-            // the database yields.
-            string query = "SELECT EntryNumber,TransName,Details,UserName,TreasuryAccountCode,CAST(DATE_FORMAT(TransDate,'%d/%m/%Y') AS CHAR) AS TransDate,TransTime,DebitAccount,CreditAccount,Amount,DocNo,EntryStamp,ModuleName,DebitAmount,CreditAmount,OldBal,NewBal FROM " + DBName + ".TreasuryTransactions ";
-
-
+            // DBName is placed into the table name exactly as given. There is no WHERE or
+            // ORDER BY, so every row is returned in whatever order the database yields.
+            string query = SelectFrom + DBName + ".TreasuryTransactions ";
+
+            return ReadRecords(mDAL, query, "GetRecords");
+        }
+
+        /// <summary>
+        /// This Method returns the records of one treasury account for a period, oldest first.
+        /// Both days are included in full, and any time of day in the arguments is ignored.
+        /// </summary>
+        /// <param name="mDAL"> DAL object</param>
+        /// <param name="accountCode"> TreasuryAccountCode to read, not blank</param>
+        /// <param name="fromDate"> First day of the period</param>
+        /// <param name="toDate"> Last day of the period, not before fromDate</param>
+        /// <returns>List<TreasuryTransactions></returns>
+        public List<TreasuryTransactions> GetStatement(DAL mDAL, string DBName, string accountCode, DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "toDate");
+            }
+
+            // Comparing below the following day keeps all of toDate even if TransDate holds a time.
+            // TransDate is qualified because the bare name in ORDER BY means the dd/mm/yyyy text
+            // selected under that alias, which does not sort by date.
+            string query = SelectFrom + DBName + ".TreasuryTransactions WHERE " + AccountCondition(accountCode)
+                + " AND TreasuryTransactions.TransDate >= " + SqlDate(fromDate)
+                + " AND TreasuryTransactions.TransDate < " + SqlDate(toDate.Date.AddDays(1))
+                + " ORDER BY TreasuryTransactions.TransDate,TransTime,EntryNumber";
+
+            return ReadRecords(mDAL, query, "GetStatement");
+        }
+
+        /// <summary>
+        /// This Method returns the balance of one treasury account before the given day, which is
+        /// NewBal of its last earlier record.
+        /// </summary>
+        /// <param name="mDAL"> DAL object</param>
+        /// <param name="accountCode"> TreasuryAccountCode to read, not blank</param>
+        /// <param name="onDate"> Day whose own records are left out</param>
+        /// <returns>Balance as text, or "" if no earlier record or balance exists</returns>
+        public string GetOpeningBalance(DAL mDAL, string DBName, string accountCode, DateTime onDate)
+        {
+            // The exact reverse of the order in GetStatement, so the first row is the latest one.
+            string query = SelectFrom + DBName + ".TreasuryTransactions WHERE " + AccountCondition(accountCode)
+                + " AND TreasuryTransactions.TransDate < " + SqlDate(onDate)
+                + " ORDER BY TreasuryTransactions.TransDate DESC,TransTime DESC,EntryNumber DESC LIMIT 1";
+
+            List<TreasuryTransactions> latest = ReadRecords(mDAL, query, "GetOpeningBalance");
+
+            return (latest.Count == 0) ? "" : latest[0].NewBal;
+        }
+
+        /// <summary>
+        /// Runs a query built on SelectFrom and converts each row to an object.
+        /// </summary>
+        private static List<TreasuryTransactions> ReadRecords(DAL mDAL, string query, string methodName)
+        {
             // ToList finishes inside the using block, before the DataTable is disposed.
-            using (DataTable dt = mDAL.GetRecordsAsDataTable(query, "GetRecords"))
+            using (DataTable dt = mDAL.GetRecordsAsDataTable(query, methodName))
             {
 
                 return (from DataRow dr in dt.Rows
@@ -153,6 +213,28 @@
             
             // Returns whatever ExecuteQuery reports for the insert.
             return mDAL.ExecuteQuery(query, "SaveAsNew");
+        }
+
+        /// <summary>
+        /// Condition that selects one treasury account. The code is quoted as SaveAsNew quotes it.
+        /// </summary>
+        private static string AccountCondition(string accountCode)
+        {
+            if (string.IsNullOrWhiteSpace(accountCode))
+            {
+                throw new ArgumentException("A treasury account code is required.", "accountCode");
+            }
+
+            return "TreasuryAccountCode = '" + Utils.ReplaceChars(accountCode) + "'";
+        }
+
+        /// <summary>
+        /// Quoted yyyy-mm-dd text of a day, without its time.
+        /// </summary>
+        private static string SqlDate(DateTime date)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the current one uses.
+            return "'" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
 
         }
 
